The entity query reply can hold employee and other-name records alongside customers and vendors. Today only the customer and vendor records are read, and any employee or other-name record in the reply is silently thrown away. Nothing tells the caller that the reply held more than it got back.

Keep those records as raw XML on the entity reply instead of dropping them. Give the caller a simple way to see that such records were present and to read their names. The customer and vendor lists, and every existing caller, must behave exactly as they do now.

The entity reply class maps an EntityQueryRs root onto two typed lists. Each CustomerRet child goes into CustomerEntities and each VendorRet child goes into VendorEntities, both through XmlElement attributes on List properties. The doc comment on the class says that one reply carries both customer and vendor records and that each child goes to the list matching its name. That holds only for those two element names.

The entity query in the protocol can probably also return EmployeeRet and OtherNameRet children in the same reply. XmlSerializer skips unknown child elements by default. It raises an UnknownElement event only if someone subscribes, and nothing in these lines suggests anyone does. So those records vanish without a trace, and a caller that casts the deserialized object to EntityResponse has no way to learn they were there.

The obvious fix would be two more typed lists, List<Employee> and List<OtherName>, in the same style as the customer and vendor lists. I don't want to do that here. This file only maps element names onto entity classes that are defined elsewhere, and I have no typed employee or other-name class to point at. Inventing one risks a clash with a class of the same name elsewhere in the namespace. It would also fix a shape for those records before anyone has settled what fields they need.

So I keep those records as raw XML. XmlAnyElementAttribute takes an element name, which restricts it to children with exactly that name. An XmlElement[] property marked [XmlAnyElement("EmployeeRet")] collects every EmployeeRet child, and a second property does the same for OtherNameRet. Because each is tied to one name, neither will swallow CustomerRet or VendorRet, so the typed lists keep receiving what they receive today. I use arrays rather than List<XmlElement> because arrays of XmlElement are the documented shape for any-element members. This needs System.Xml imported for the XmlElement type. The existing [XmlElement(...)] attribute usages stay unambiguous, because only XmlElementAttribute is an attribute class, and C# attribute lookup picks that one. It is still worth checking that QueryResponse does not already declare an unnamed XmlAnyElement catch-all. I think that is unlikely, but if it does, the named members should still win for their own element names.

On top of the raw arrays I add two small conveniences. The first is a get-only HasUntypedEntities flag that is true when either array holds at least one element. The second is a GetUntypedEntityNames method that reads the Name child of each raw record and returns the names as strings: employees first, then other names, each group in reply order. Both rest on the protocol's records having a Name child. A record without one is skipped rather than producing a null entry. I mark the flag [XmlIgnore] so nobody has to remember whether XmlSerializer touches get-only properties. The name reader uses the XmlNode string indexer, which returns the first child element with that name or null. The private static helper handles a null array, which is what XmlSerializer probably leaves when no matching children occur. The flag checks for both null and zero length, so it does not depend on which of the two the serializer produces.

As an example, take a reply whose root holds one CustomerRet, one EmployeeRet with a Name child of "A. Smith", and one VendorRet. Today CustomerEntities has one item, VendorEntities has one item, and the employee is gone. With the new members the two typed lists still have one item each. EmployeeElements holds one element, OtherNameElements is null or empty, HasUntypedEntities is true, and GetUntypedEntityNames returns a one-item list containing "A. Smith". For a reply with only two CustomerRet children, the result is two customers, no vendors, a false flag and an empty name list. Apart from the added members, that is the same object callers get now.

Callers that do `(EntityResponse)(object)queryResponse` keep compiling and keep reading the same two lists. None of the other response classes change: invoices, bills, custom fields, sales tax codes, payments, checks, card charges and credits, credit memos and deposits still map only their single child name. The file's top comment says each class gathers every repeated child element of one name into a list. I extend it to say that a reply can also keep children it has no typed class for as raw XML, so the description stays accurate.

The class summary on EntityResponse currently says the reply carries customer and vendor records and that the two lists keep separate orders. Once employee and other-name records are held too, that is no longer the whole story. I rewrite it to name all four kinds and to say each kind keeps its own order. Interleaving across kinds is still lost, and the comment should not suggest otherwise.

A test should deserialize a small EntityQueryRs string with an XmlSerializer for EntityResponse. The string should mix CustomerRet, VendorRet, EmployeeRet and OtherNameRet, including a record without a Name child. The test should then assert the typed list counts, the two raw array lengths, the flag, and the exact order of the names. A second case with only customer and vendor children should check that the flag is false and the name list is empty, which pins down that existing replies are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Maps the XML of each query reply onto a response class derived from QueryResponse, so that
  * XmlSerializer can turn one reply element into typed entity lists. Each class names its reply's
- * root with XmlRoot and gathers every repeated child element of one name into a list. GetQBList in
- * QBQueryResponse later casts these objects back by entity type and reads the lists.
+ * root with XmlRoot and gathers every repeated child element of one name into a list. A reply may
+ * also keep child elements that have no typed class as raw XML, so that they are not dropped.
+ * GetQBList in QBQueryResponse later casts these objects back by entity type and reads the lists.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Dalteren.PRIVERIO
@@ -37,14 +39,63 @@
     public class EntityResponse : QueryResponse
     {
         /// <summary>
-        /// One reply carries both customer and vendor records, and each child element goes to the
-        /// list that matches its name. The two lists keep separate orders.
+        /// One reply carries customer, vendor, employee and other-name records, and each child
+        /// element goes to the list that matches its name. Each kind keeps its own order.
         /// </summary>
         [XmlElement(ElementName = "CustomerRet")]
         public List<Customer> CustomerEntities { get; set; }
 
         [XmlElement(ElementName = "VendorRet")]
         public List<Vendor> VendorEntities { get; set; }
+
+        /// <summary>
+        /// Employee records have no typed class here, so each EmployeeRet element is kept as raw
+        /// XML instead of being dropped. Null or empty when the reply has none.
+        /// </summary>
+        [XmlAnyElement("EmployeeRet")]
+        public XmlElement[] EmployeeElements { get; set; }
+
+        /// <summary>
+        /// Other-name records have no typed class here, so each OtherNameRet element is kept as raw
+        /// XML instead of being dropped. Null or empty when the reply has none.
+        /// </summary>
+        [XmlAnyElement("OtherNameRet")]
+        public XmlElement[] OtherNameElements { get; set; }
+
+        /// <summary>
+        /// True when the reply held employee or other-name records that only the raw lists carry.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUntypedEntities
+        {
+            get
+            {
+                return (EmployeeElements != null && EmployeeElements.Length > 0)
+                    || (OtherNameElements != null && OtherNameElements.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Name child of each raw employee record, then of each raw other-name record, in
+        /// reply order within each kind. Records without a Name child are skipped.
+        /// </summary>
+        public List<string> GetUntypedEntityNames()
+        {
+            var names = new List<string>();
+            AddNames(EmployeeElements, names);
+            AddNames(OtherNameElements, names);
+            return names;
+        }
+
+        private static void AddNames(XmlElement[] elements, List<string> names)
+        {
+            if (elements == null) return;
+            foreach (var element in elements)
+            {
+                var name = element["Name"];
+                if (name != null) names.Add(name.InnerText);
+            }
+        }
     }
 
     [XmlRoot(elementName: "SalesTaxCodeQueryRs")]
